The event checks only cover the Halloween 2015 and Xmas 2015 events. Other code already picks its item-count event as an EVENT_ID value, and that value can be ORNAMENT, yet there is no way to ask whether that event is running or can still be reported. Callers should be able to ask both questions for any EVENT_ID. An event that is listed with no time left counts as reportable but not as running, as it does for the two fixed events, and NONE is never either. The four existing checks must keep their names and answers.

The four checks for the fixed events are really two questions asked twice. IsHalloween2015EventEnable and IsXmas2015EventEnable walk ITEM_GET_COUNT_EVENT_LIST looking for an entry with their own id and a remaining value above zero. The two report checks walk the same list and compare only the id. In each case the id is written into the comparison itself, so a caller holding an EVENT_ID in a variable has nothing to pass it to.

That need is real in this program. EventFunction exposes itemget_eventid as an EVENT_ID, which is whatever DebugFunction.Instance holds, or ItemGetCountEventUtil.EVENT_ID.ORNAMENT when there is no such instance. ORNAMENT is therefore the normal fallback, and neither pair of checks can answer for it. A caller who wants to know today has to loop over the event list on its own and remember which rule applies to remaining.

The obvious small answer is a third pair of methods for the ornament event, in the same shape as the other two. I don't want that, because a caller with itemget_eventid in hand would still need a switch to choose between three pairs, and the next event would need a fourth. Taking the id as a parameter fits how the value already travels through the program, so I add IsEventEnable(EVENT_ID) and IsEventReportEnable(EVENT_ID).

I keep them as two methods rather than one with a flag for the time rule. The existing names already separate enabled from report-enabled, and a bare true or false at a call site would hide which question is being asked. The parameter is the enum and not an int, since that is the type callers hold. The cast to int stays inside, next to the comparison with mdl.eventId.

With the general methods in place, the four fixed checks should call them instead of keeping their own loops. Otherwise the rule about remaining would live in several places and could drift apart. The Halloween loops are the natural ones to generalise, because they carry the comments that explain the rule. The Xmas bodies shrink to one call each. All four signatures stay as they are, which matters because ShopLineManager asks IsHalloween2015EventEnable, ShopOrderDialog asks IsXmas2015EventEnable and EventFunction asks IsXmas2015EventReportEnable.

Take a list with one entry whose eventId equals (int)EVENT_ID.XMAS_2015 and whose remaining is 120. Under the present lines IsXmas2015EventEnable finds the id, sees 0f < 120 and returns true, and the Halloween check finds no match and returns false. Under the new lines the Xmas check passes XMAS_2015 to IsEventEnable, which makes the same two comparisons and returns true, and the Halloween check still returns false. If remaining is 0, the enable check returns false and the report check returns true, both before and after.

Now take one entry whose eventId equals (int)EVENT_ID.ORNAMENT and whose remaining is 0. At present all four checks return false, which is right for the events they name but says nothing about the ornament event. With the new methods, IsEventEnable(EVENT_ID.ORNAMENT) returns false because 0f < 0 fails, and IsEventReportEnable(EVENT_ID.ORNAMENT) returns true because the entry is there. With 120 in place of 0, both return true.

NONE needs a decision, because a parameter lets it in where the fixed checks never could. Cast to int, it could match an entry whose eventId was never filled in, which probably holds the default integer, and the method would then claim that no event is running. I make both general methods return false for NONE before they touch the list. The fixed checks never pass NONE, so this cannot alter their answers. An id that simply isn't in the list needs no special case, as the loop ends and falls through to false.

The conditions on EventController.sInstance and on the list being present move along unchanged, so a check made before the events are loaded still gives false and does not throw. The comments need care as well. The one about the Halloween id now has to speak of the given id and mention NONE, and the description at the top of the file speaks of checks for the two fixed events only, so it has to include the lookup by EVENT_ID. The item checks it also mentions stay tied to the two fixed events, and the wording should keep that distinction.

A test should fill the event list with an ornament entry and pin both answers with remaining above zero and at exactly zero, since zero is where the two questions part. It should also put in an entry whose id equals (int)EVENT_ID.NONE and expect false from both general methods, and expect false for an id that is absent. For the fixed checks, one Xmas entry and one Halloween entry, each at zero and above, are enough to show that every wrapper passes its own id to the right question; a swapped id or a swapped method is the most likely slip here.

@@ -4,8 +4,8 @@
  * event list and adds to a per-event running count kept as a serialized string in player prefs.
  * SendItemGetCountDate sends the entries with a positive count; after a successful response,
  * ResetCount subtracts what was sent and drops entries whose event is no longer listed. The
- * remaining methods check whether the two fixed events are present or still running and whether an
- * item belongs to one of them.
+ * remaining methods check whether an event, given by its EVENT_ID or as one of the two fixed
+ * events, is present or still running, and whether an item belongs to one of the two fixed events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,23 @@
     /// <returns>true: 有効。false: 無効。</returns>
     public static bool IsHalloween2015EventEnable()
     {
-        // True only if some entry has the Halloween id and a remaining value above 0; a missing
-        // controller or list gives false.
-        if (EventController.sInstance != null && null != EventController.ITEM_GET_COUNT_EVENT_LIST)
+        return IsEventEnable(EVENT_ID.HALLOWEEN_2015);
+    }
+
+    /// <summary>
+    /// 指定したイベントが有効かどうか
+    /// </summary>
+    /// <param name="eventId">イベントID。</param>
+    /// <returns>true: 有効。false: 無効。</returns>
+    public static bool IsEventEnable(EVENT_ID eventId)
+    {
+        // True only if some entry has the given id and a remaining value above 0; NONE, a missing
+        // controller or a missing list gives false.
+        if (EVENT_ID.NONE != eventId && EventController.sInstance != null && null != EventController.ITEM_GET_COUNT_EVENT_LIST)
         {
             foreach (ItemGetCountEventMasterServerModel mdl in EventController.ITEM_GET_COUNT_EVENT_LIST.Values)
             {
-                if (mdl.eventId == (int)EVENT_ID.HALLOWEEN_2015 && 0f < mdl.remaining)
+                if (mdl.eventId == (int)eventId && 0f < mdl.remaining)
                 {
                     return true;
                 }
@@ -56,13 +66,23 @@
     /// <returns>true: 有効。false: 無効。</returns>
     public static bool IsHalloween2015EventReportEnable()
     {
+        return IsEventReportEnable(EVENT_ID.HALLOWEEN_2015);
+    }
+
+    /// <summary>
+    /// 指定したイベントの報告が有効かどうか
+    /// </summary>
+    /// <param name="eventId">イベントID。</param>
+    /// <returns>true: 有効。false: 無効。</returns>
+    public static bool IsEventReportEnable(EVENT_ID eventId)
+    {
         // Unlike the enable check, remaining is ignored, so an entry with remaining 0 still
-        // returns true.
-        if (EventController.sInstance != null && null != EventController.ITEM_GET_COUNT_EVENT_LIST)
+        // returns true. NONE gives false here too.
+        if (EVENT_ID.NONE != eventId && EventController.sInstance != null && null != EventController.ITEM_GET_COUNT_EVENT_LIST)
         {
             foreach (ItemGetCountEventMasterServerModel mdl in EventController.ITEM_GET_COUNT_EVENT_LIST.Values)
             {
-                if (mdl.eventId == (int)EVENT_ID.HALLOWEEN_2015)
+                if (mdl.eventId == (int)eventId)
                 {
                     return true;
                 }
@@ -97,18 +117,7 @@
     /// <returns>true: 有効。false: 無効。</returns>
     public static bool IsXmas2015EventEnable()
     {
-        if (EventController.sInstance != null && null != EventController.ITEM_GET_COUNT_EVENT_LIST)
-        {
-            foreach (ItemGetCountEventMasterServerModel mdl in EventController.ITEM_GET_COUNT_EVENT_LIST.Values)
-            {
-                if (mdl.eventId == (int)EVENT_ID.XMAS_2015 && 0f < mdl.remaining)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return IsEventEnable(EVENT_ID.XMAS_2015);
     }
 
     /// <summary>
@@ -117,17 +126,7 @@
     /// <returns>true: 有効。false: 無効。</returns>
     public static bool IsXmas2015EventReportEnable()
     {
-        if (EventController.sInstance != null && null != EventController.ITEM_GET_COUNT_EVENT_LIST)
-        {
-            foreach (ItemGetCountEventMasterServerModel mdl in EventController.ITEM_GET_COUNT_EVENT_LIST.Values)
-            {
-                if (mdl.eventId == (int)EVENT_ID.XMAS_2015)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return IsEventReportEnable(EVENT_ID.XMAS_2015);
     }
 
     /// <summary>
